The download side of the main window has only one real test. It covers a flat download into Destination and the first line of the URL history. Three things it promises go unchecked. With "maintain folder structure" on, files should land in the page's subfolders, and those folders have to be created. A file that already exists and was queued unticked should survive a download untouched. The earlier history entries, including a folder stored with a URL, should be kept below the newly downloaded URL. These tests should be added without weakening any existing check.

The download test as it stands queues music/index.html without folder structure. It unticks "my song.mp3", clicks cmdDownload and compares four files against TestServer.Content, each looked up by Path.GetFileName under the destination. It also checks that the 404 row shows its status, that every row ends up unticked, that at most two transfers ran at once, and that the history's first line is the queued URL, a tab and the destination. That covers only the flat case. It says nothing about the two other behaviours the queue tests set up.

QueueKeepsThePageFoldersUnderDestination already pins the targets in column 4 when chkMaintainFolderStructure is ticked. For example, music/albums/two.mp3 gets Target("music/albums/two.mp3") and the relative albums/three.mp3 gets Target("albums/three.mp3"). Nothing checks that a download honours those targets. The folders dest<guid>\music\albums and dest<guid>\albums do not exist before the download, so the downloader has to create them. A downloader that wrote every file by name into Destination would pass every current test.

Likewise, QueueShowsAnExistingTargetUnticked shows an existing one.mp3 queued with false in column 0 and "Exists" in column 2. The download test unticks a row by hand and asserts that the file is absent afterwards. No test checks that a file already on disk, whose row the grid itself unticked, is still what it was after cmdDownload has run. That is the one case where a mistake destroys a user's data, so it deserves its own case.

The history side is the third gap. StartLoadsDestinationAndUrlHistory seeds two lines, and the second carries a folder after a tab. The download test reads back only lines[0]. If the form rewrote the history with just the new entry, dropping what the user had before, nothing would notice.

I want the new tests to read the same way the existing download test does. That needs two small helpers next to Column. One is a Download method that clicks cmdDownload and returns grdTracks. It keeps the comment that the click returns only once every ticked download has ended, which is why assertions can follow it directly. The other is AssertDownloaded(served, relativeTarget). It compares TestServer.Content(served) with the bytes at destination joined with the relative path, after the forward slashes have been turned into Path.DirectorySeparatorChar. I do not reuse Target for reading files. It hard-codes backslashes because that is how the grid shows paths. For reading I want the platform's own separator, so the helper agrees with the Path.Combine calls the file already uses. On Windows the two produce the same path.

The existing download test then uses both helpers. Its foreach still walks the same four files and still compares the content at Path.GetFileName(file) under Destination, so it checks exactly what it checked before. The skip test's final comparison of one.mp3 goes through AssertDownloaded("/music/one.mp3", "one.mp3"), which is the same content check. Its Cancelled assertion and its check that slow.mp3 is absent stay as they are. The PerformClick in the skip test also becomes Download(). The timer still ticks on the form's thread during that call, so the skip still happens mid-transfer.

The folder-structure download test ticks chkMaintainFolderStructure, queues music/index.html and unticks row 1, "my song.mp3". I leave that name out because I do not want the comparison to depend on how TestServer.Content is keyed for a name with a space. After Download() it asserts four outcomes. /music/one.mp3 is at one.mp3, /root.mp3 is at root.mp3, /music/albums/two.mp3 is at music/albums/two.mp3, and /music/albums/three.mp3 is at albums/three.mp3. It also asserts that two.mp3 and three.mp3 do not sit flat in Destination, and that missing.mp3 was not written. Under the present code, with no such test, a flat-writing downloader goes unnoticed. With the new test, File.ReadAllBytes on dest<guid>\music\albums\two.mp3 throws if the folder was never made, and the flat-file assertions fail if it was written at the top instead.

The existing-file test writes "x" into one.mp3 under a freshly created destination, queues the page and downloads. It then asserts that File.ReadAllText still returns "x", that root.mp3 arrived with the served content, and that every row in column 0 ends up false. The download test already asserts that last part in general, so the result is consistent. I avoid asserting what column 2 shows for the Exists row afterwards. The download test never pins a status for an unticked row, and I do not want to invent one.

For the history test I seed the same two lines StartLoadsDestinationAndUrlHistory uses: "http://127.0.0.1/first.html" and "http://127.0.0.1/second.html\tother". Then I queue and download. The first line must still be server.Root + "music/index.html", a tab and destination, exactly as the download test expects. I then find the first line starting with the first.html URL and the first starting with the second.html URL. Both must lie below index 0, with first.html above second.html. The second.html line must still read its URL, a tab and "other", because that folder is what the user chose and the stored format carries it.

For first.html I only match by prefix. That entry was written with no folder. Whether the form writes it back bare or with some default folder is not something any existing test pins, and I do not want to overconstrain it. The prefixes cannot match the new entry by accident. server.Root is the test server's own root, probably with a port, so it never starts with "http://127.0.0.1/first.html".

I considered asserting that downloading the same URL twice leaves a single history line for it. After the first download every row is unticked, so a second click may not write the history at all. Each call to Queue also adds a fresh combo item, so there are two ways the outcome could go that no current test decides. I leave that out.

I also considered exercising the context menus of columns 3 and 4. Nothing here tells me what those menus hold, so a test of them would be guesswork. The three cases above rest entirely on behaviour the existing queue and download tests already establish.

All the new tests follow the established pattern. form is assigned from ShowForm so Dispose cleans up. The destination is the per-test Guid folder. The history file is written before ShowForm, as the load test does, and deleted in Dispose. The header comment gains a clause saying that downloads are covered flat and into the page's folders, past existing files, and that the history keeps older entries below the new one. Nothing outside the test file changes, and no existing assertion is relaxed.

@@ -1,7 +1,9 @@
 /*
  * Drives the main window frmMain through its controls and through private members reached by
  * reflection, against a local TestServer. The tests cover queueing a page's links into the grid,
- * downloading the ticked rows, select-all, the cells' context menus and the URL history file. The
+ * downloading the ticked rows (flat or into the page's folders, and past files that already exist),
+ * select-all, the cells' context menus and the URL history file, whose earlier entries a download
+ * keeps below the new one. The
  * assembly attribute turns off parallel runs because every test shares the history file beside the
  * binaries, the clipboard and the static configuration state. Each test builds its form through
  * ShowForm, and Dispose removes the form, the server, the history file and the destination folder.
@@ -120,6 +122,25 @@
             return grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[index].Value).ToArray();
         }
 
+        /// <summary>
+        /// Presses Download and returns the grid once the ticked rows are done.
+        /// </summary>
+        private DataGridView Download()
+        {
+            // The assertions follow straight after, so the click returns only when every ticked
+            // download has ended.
+            Get<Button>(form, "cmdDownload").PerformClick();
+            return Get<DataGridView>(form, "grdTracks");
+        }
+
+        private void AssertDownloaded(string served, string relativeTarget)
+        {
+            // For example, ("/music/albums/two.mp3", "music/albums/two.mp3") reads
+            // dest<guid>/music/albums/two.mp3 with the platform's separator.
+            string path = Path.Combine(destination, relativeTarget.Replace('/', Path.DirectorySeparatorChar));
+            Assert.Equal(TestServer.Content(served), File.ReadAllBytes(path));
+        }
+
         [Fact]
         public void StartLoadsDestinationAndUrlHistory()
         {
@@ -168,6 +189,22 @@
         }
 
         [Fact]
+        public void DownloadLeavesAnExistingTargetUntouched()
+        {
+            Directory.CreateDirectory(destination);
+            File.WriteAllText(Path.Combine(destination, "one.mp3"), "x");
+            form = ShowForm();
+            Queue(server.Root + "music/index.html");
+
+            DataGridView grid = Download();
+
+            // one.mp3 was queued unticked as "Exists", so the download must not overwrite it.
+            Assert.Equal("x", File.ReadAllText(Path.Combine(destination, "one.mp3")));
+            AssertDownloaded("/root.mp3", "root.mp3");
+            Assert.All(Column(grid, 0), ticked => Assert.Equal(false, ticked));
+        }
+
+        [Fact]
         public void QueueKeepsThePageFoldersUnderDestination()
         {
             form = ShowForm();
@@ -185,6 +222,29 @@
         }
 
         [Fact]
+        public void DownloadCreatesThePageFoldersUnderDestination()
+        {
+            form = ShowForm();
+            Get<CheckBox>(form, "chkMaintainFolderStructure").Checked = true;
+            DataGridView grid = Queue(server.Root + "music/index.html");
+            // "my song.mp3" is left out so only plainly named files are compared.
+            grid.Rows[1].Cells[0].Value = false;
+
+            Download();
+
+            // The targets QueueKeepsThePageFoldersUnderDestination lists; the folders below
+            // Destination do not exist beforehand, so the download has to make them.
+            AssertDownloaded("/music/one.mp3", "one.mp3");
+            AssertDownloaded("/root.mp3", "root.mp3");
+            AssertDownloaded("/music/albums/two.mp3", "music/albums/two.mp3");
+            AssertDownloaded("/music/albums/three.mp3", "albums/three.mp3");
+            // Nothing lands flat in Destination as it would without folder structure.
+            Assert.False(File.Exists(Path.Combine(destination, "two.mp3")));
+            Assert.False(File.Exists(Path.Combine(destination, "three.mp3")));
+            Assert.False(File.Exists(Path.Combine(destination, "missing.mp3")));
+        }
+
+        [Fact]
         public void QueueAddsOnlyNewFilesOrReplacesTheRowsWithAPostedFormsLinks()
         {
             form = ShowForm();
@@ -216,13 +276,11 @@
             // Row 1 is "my song.mp3"; unticking it must keep it from being fetched.
             grid.Rows[1].Cells[0].Value = false;
 
-            // The assertions follow straight after, so the click returns only when every ticked
-            // download has ended.
-            Get<Button>(form, "cmdDownload").PerformClick();
+            Download();
 
             foreach (string file in new[] { "music/one.mp3", "root.mp3", "music/albums/two.mp3", "music/albums/three.mp3" })
             {
-                Assert.Equal(TestServer.Content("/" + file), File.ReadAllBytes(Path.Combine(destination, Path.GetFileName(file))));
+                AssertDownloaded("/" + file, Path.GetFileName(file));
             }
             Assert.False(File.Exists(Path.Combine(destination, "my song.mp3")));
             Assert.False(File.Exists(Path.Combine(destination, "missing.mp3")));
@@ -234,6 +292,26 @@
             // The queued URL and its destination become the history's first line, separated by a
             // tab.
             Assert.Equal(server.Root + "music/index.html\t" + destination, File.ReadAllLines(history)[0]);
+        }
+
+        [Fact]
+        public void DownloadPutsTheUrlAboveTheEarlierHistory()
+        {
+            File.WriteAllLines(history, new[] { "http://127.0.0.1/first.html", "http://127.0.0.1/second.html\tother" });
+            form = ShowForm();
+            Queue(server.Root + "music/index.html");
+
+            Download();
+
+            List<string> lines = File.ReadAllLines(history).ToList();
+            Assert.Equal(server.Root + "music/index.html\t" + destination, lines[0]);
+            int first = lines.FindIndex(line => line.StartsWith("http://127.0.0.1/first.html"));
+            int second = lines.FindIndex(line => line.StartsWith("http://127.0.0.1/second.html"));
+            // The earlier entries stay, below the new one and in their own order, and the second
+            // keeps the folder stored with it.
+            Assert.InRange(first, 1, lines.Count - 1);
+            Assert.InRange(second, first + 1, lines.Count - 1);
+            Assert.Equal("http://127.0.0.1/second.html\tother", lines[second]);
         }
 
         [Fact]
@@ -303,11 +381,11 @@
             };
             skip.Start();
 
-            Get<Button>(form, "cmdDownload").PerformClick();
+            Download();
 
             Assert.Equal(new[] { "Cancelled" }, completions);
             Assert.False(File.Exists(Path.Combine(destination, "slow.mp3")));
-            Assert.Equal(TestServer.Content("/music/one.mp3"), File.ReadAllBytes(Path.Combine(destination, "one.mp3")));
+            AssertDownloaded("/music/one.mp3", "one.mp3");
         }
     }
 }
